The chalice skill copes badly when something it depends on is absent. If the spawned object lacks its unit component, the cast ends in a bare null reference and leaves a lifeless chalice behind. A missing prefab or a caster destroyed during the half-second delay also throws. Once the chalice is out, an empty player layer makes the default and 克莱因杯 pulses throw. Setup mistakes should produce a clear error and leave nothing in the scene, a vanished caster should quietly cancel the cast, and a pulse with nobody to restore should simply carry on.

The cast waits half a second and then goes straight to 释放者.transform.position to work out the spawn point. Nothing looks at the caster again after the wait, although half a second is long enough for it to be destroyed. Unity then throws a missing reference exception from inside the coroutine. That is not a fault in the skill's setup, only a cast whose owner is gone, so I want it to end without noise.

The prefab is a different matter. The code calls GameObject.Instantiate on 子弹 and only later asks whether obj is null. That guard sits on the wrong side of the call: Instantiate throws when given a null original, so a missing prefab never reaches the check. The question belongs before the spawn, where the message can say that this skill has no prefab configured.

The worst case is a prefab that exists but does not carry 圣杯单位. Instantiate succeeds, obj is not null, the numbers are computed, and the first assignment, obj.GetComponent<圣杯单位>().回复, dereferences null. The exception does not say which prefab is wrong. It also leaves the new object on the bullet layer. Its remaining time is stored in 持续时间 on the very component that is missing, so probably nothing ever removes it.

To fix that, I fetch the component once, right after the spawn, and branch on it. When it is null I log an error with the prefab's name, pass the prefab as the log context and destroy the object. Otherwise the existing block runs as before, writing through the local 单位 instead of calling GetComponent five times. Checking the prefab before instantiating would avoid the cleanup, but a script on the prefab could add the component as it wakes, and such a setup works today. Checking the instance keeps it working.

I considered wrapping the whole spawn in a try/catch, but a catch would swallow unrelated faults in the heal and damage arithmetic and would still need to know whether an object had been created. Separate conditions tell the three situations apart: no caster ends silently, no prefab logs and ends, no component logs and cleans up. One visible consequence is that the coroutine now finishes normally in these cases rather than dying on an exception. Whatever drives the cast probably benefits, since a sequence waiting on it can continue.

The other weakness is in the pulses. Both the default mode and the 克莱因杯 mode read 玩家层.GetChild(玩家索引) and only afterwards test 目标玩家 for null. That test handles a child without a character, but not the absence of a child, because GetChild throws on an index outside the range. With an empty player layer every such pulse fails on that line, and the damage part that probably follows in the same method is lost with it. A chalice with nobody to restore should still be able to hurt enemies.

Both modes need the same lookup, so I put it in one small method that returns null when 玩家索引 is not below 玩家层.childCount. The null test already standing after each lookup then skips the restore, and no new branch is needed in either mode. I do not log here. An empty layer is a state of play, not a configuration mistake, and a message on every pulse would bury the errors that matter. Picking another player when the index is too high would change who gets restored, so I leave the rotation alone.

Two inputs make the pulse change concrete. With 玩家索引 at 0 and no children, the present line calls GetChild(0) on an empty transform and throws; under the new lookup 0 >= 0 holds, 目标玩家 becomes null and the restore is skipped. With 玩家索引 at 1 and two children, 1 >= 2 is false, so GetChild(1) is read exactly as today and the same player is chosen.

For the cast, take a prefab without the unit component. Today the object is created, the assignment to 回复 throws, and the object stays. Under the new lines one error names the prefab, the object is destroyed and no values are assigned. With a correct prefab, 回复, 减少, 持续时间 of 6 and 释放者 are written in the same order as now, and 检测圣杯词条 is still called last.

A test should pin the failure paths and the ordinary one. It should destroy the caster during the delay and expect no spawn and no logged error, then run with no prefab and expect one error. With a prefab lacking the component it should expect one error and, once the frame has ended, an empty bullet layer, because Destroy is deferred. For the pulses, it should empty the player layer, keep one living enemy, and check in both rotating restore modes that no exception appears and the enemy still loses health.

@@ -44,13 +44,33 @@
     {
         // The chalice appears half a second after the cast starts.
         yield return new WaitForSeconds(0.5f);
+        // The caster can be destroyed during the wait. Nobody is left to own the chalice then, so
+        // the cast ends without an error.
+        if (释放者 == null)
+        {
+            yield break;
+        }
+        // Instantiate throws on a null prefab, so the missing setup is reported before the spawn.
+        if (子弹 == null)
+        {
+            Debug.LogError("圣杯_技能：未配置子弹预制体，无法生成圣杯。", 释放者);
+            yield break;
+        }
         // The spawn point sits above the caster, and its 0.15 offset is multiplied by the scene
         // scale from the settings UI.
         Vector3 生成点 = 释放者.transform.position + new Vector3(0f, 0.15f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0f);
         GameObject obj = GameObject.Instantiate(子弹, 生成点, Quaternion.identity, 层级.Instance.子弹层);
         
         long 神圣掌握值 = 释放者.GetComponent<character>().true_神圣掌握;
-        if (obj != null)
+        圣杯单位 单位 = obj.GetComponent<圣杯单位>();
+        if (单位 == null)
+        {
+            // The lifetime countdown lives in 圣杯单位, so without it the object would never remove
+            // itself and has to be destroyed here.
+            Debug.LogError("圣杯_技能：预制体 " + 子弹.name + " 缺少圣杯单位组件，已取消本次圣杯。", 子弹);
+            GameObject.Destroy(obj);
+        }
+        else
         {
             float 有效倍率 = 获取神圣掌握倍率();
             int 增益属性 = Mathf.RoundToInt(神圣掌握值 * 有效倍率);
@@ -70,13 +90,13 @@
             }
             
             // These assignments replace the component's defaults of 20, 10 and 5.1.
-            obj.GetComponent<圣杯单位>().回复 = 回复;
-            obj.GetComponent<圣杯单位>().减少 = 减少;
-            obj.GetComponent<圣杯单位>().持续时间 = 6;
-            obj.GetComponent<圣杯单位>().释放者 = 释放者;
+            单位.回复 = 回复;
+            单位.减少 = 减少;
+            单位.持续时间 = 6;
+            单位.释放者 = 释放者;
             // This call sets the flags right away; Start scans again before the unit's first
             // Update.
-            obj.GetComponent<圣杯单位>().检测圣杯词条();
+            单位.检测圣杯词条();
         }
     }
 }
@@ -402,12 +422,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns the player at 玩家索引, or null when 玩家层 has no child there. GetChild would throw in
+    /// that case and take the damage half of the pulse down with it.
+    /// </summary>
+    private character 获取当前索引玩家()
+    {
+        if (玩家索引 >= 玩家层.childCount)
+        {
+            return null;
+        }
+        
+        return 玩家层.GetChild(玩家索引).GetComponent<character>();
+    }
+    
     private void 执行克莱因杯效果()
     {
         if (允许回血)
         {
             // Mana goes to the player at the rotating index, with no talent bonus and no crit.
-            目标玩家 = 玩家层.GetChild(玩家索引).GetComponent<character>();
+            目标玩家 = 获取当前索引玩家();
             if (目标玩家 != null && 目标玩家.状态 != 角色状态.死亡)
             {
                 // Mana is capped at max MP.
@@ -478,7 +512,7 @@
         {
             // The default heal targets the player at the rotating index rather than the one with
             // the lowest health. It uses the same talent bonus and crit as the 智能圣杯 heal.
-            目标玩家 = 玩家层.GetChild(玩家索引).GetComponent<character>();
+            目标玩家 = 获取当前索引玩家();
             if (目标玩家 != null && 目标玩家.状态 != 角色状态.死亡)
             {
                 int 实际回复 = 回复;
